Reward items shown for a completed map come from a pool, and a reused item comes back exactly as its last use left it. If it was scaled, rotated, moved or resized, the next completed map starts with that leftover layout, and its place among its siblings is also the old one, so rewards can show in a different order from the one they were requested in. A reused item should start with the template's layout and come after its siblings, like a newly made one. Its content, visibility and parent should stay as they are.

The pool clones its items from a GUIMonoSkin template, and _resetItem only hides an item when it comes back. Both hooks that could prepare an item for its next use, _onInit and _onPopItem, have empty bodies, and the header comment says so openly: a popped item is in whatever state it was left in. That is harmless for a clone on its first trip, because it still matches the template. It stops being harmless on the second trip, when anything done to the root transform in the meantime is still there.

Two kinds of leftovers matter for a row of rewards. The first is the layout of the root: scale, rotation, anchors, pivot, size and position, any of which a reveal animation or a layout group can probably change. The second is the sibling index. The reward window creates this cache with 3 and 100 as its counts, so items are clearly meant to be reused, and several are probably placed under one container. An item that already sits in that container keeps its old index, even if it is handed out in a different turn.

Take a template whose localScale is (1, 1, 1) and whose anchoredPosition3D is (0, 0, 0), and an item returned at scale (1.2, 1.2, 1.2) and position (40, -15, 0). Today _onPopItem does nothing, so the next user receives the item at 1.2 and shifted by 40 and -15. With the new body it receives (1, 1, 1) and (0, 0, 0). For order, take clones A, B and C at indexes 0, 1 and 2, popped as C, B, A. Today the hierarchy still reads A, B, C, so the first reward requested appears third. Moving each popped item to the end gives C, B, A, which is the order of the requests. Whether the pool really hands items out in reverse still has to be checked, but the result should not hinge on that.

I use the template itself as the reference instead of recording values for each clone. A per-item record would need a lookup filled on creation and cleaned up on discard, and it would only repeat what the template already holds. _onInit receives the template, so keeping a reference there is enough, and _onPopItem can copy from it. If the template's layout is changed later, reused items follow it, just as new clones would.

The other obvious spot is _resetItem, since that is where an item is put away. I prefer the pop hook, because an item can still be altered after it is returned, for instance by an animation that has not finished. Restoring at the moment of handing out covers that case up to the pop itself. A fresh clone also goes through the copy, where it should simply receive the values it already has. That assumes the wrapper does not resize its own root while being constructed, which is worth a quick check.

For the copy, a RectTransform needs care. Its localPosition depends on the parent, so I copy anchorMin, anchorMax, pivot and sizeDelta, and then anchoredPosition3D once the anchors and pivot are in place. If either side is a plain Transform, I fall back to localPosition. Rotation and scale apply in both cases. Only the root is touched: children, text, icons, active state and parent stay as the last user left them, so callers still fill and show the item themselves.

Some objects may be gone by the time of a pop, for example after a scene change. If the template has been destroyed, the layout copy is skipped and the item is still moved to the end. If the item or its goItem is null, the hook returns without doing anything, as it effectively does today. One visible consequence of the ordering is that a fixed element at the end of the container no longer stays behind a reused item; a new clone parented there lands after it as well, so the two cases now agree. The header comment has to change too, since its sentence about the empty hooks becomes false.

A test should pop an item, change its scale, anchors, size and position, return it, pop it again and compare each value with the template. A second one should put three items under one parent, return them, pop them all and check that the sibling order matches the pop order. It is also worth asserting that the parent is unchanged and that a destroyed template does not make a pop throw.

@@ -2,8 +2,9 @@
  * Maintains a pool of GUIWndPuzzleMapDoneRewardItem windows shown for a completed map, each cloned
  * from a GUIMonoSkin template. _createItem makes and wraps a clone. _resetItem hides an item.
  * _discardItem discards the wrapper and then releases its goItem through
- * HofixCommon.releaseGameObj. The init and pop hooks do nothing, so a popped item is in whatever
- * state it was left in.
+ * HofixCommon.releaseGameObj. The init hook remembers the template. The pop hook puts the root of
+ * the item back to the template's layout and moves it behind its siblings, so a reused item starts
+ * out like a new clone. Content, visibility and parent of a popped item are left as they were.
  */
 using Common.CustomUI;
 using Hotfix;
@@ -14,6 +15,9 @@
 {
     public class GUIPuzzleMapDoneRewardItemWndCache : _AHotfixCacheController<GUIWndPuzzleMapDoneRewardItem, GUIMonoSkin>
     {
+        // Reference for the layout of popped items, set in _onInit.
+        private GUIMonoSkin _m_layoutTemplate;
+        //--------------------------------------------------------------------------------------------------------------
         protected override string _warningTxt
         {
             get { return "GUIPuzzleMapDoneRewardItemWndCache"; }
@@ -25,6 +29,7 @@
         //--------------------------------------------------------------------------------------------------------------
         protected override void _onInit(GUIMonoSkin _template)
         {
+            _m_layoutTemplate = _template;
         }
         //--------------------------------------------------------------------------------------------------------------
         protected override GUIWndPuzzleMapDoneRewardItem _createItem(GUIMonoSkin _template)
@@ -66,7 +71,40 @@
         //--------------------------------------------------------------------------------------------------------------
         protected override void _onPopItem(GUIWndPuzzleMapDoneRewardItem _item)
         {
-           
+            if (null == _item || null == _item.goItem)
+            {
+                return;
+            }
+
+            Transform itemTrans = _item.goItem.transform;
+            // The template may already be destroyed; the order below still applies then.
+            if (null != _m_layoutTemplate)
+            {
+                _restoreLayout(_m_layoutTemplate.transform, itemTrans);
+            }
+            // Items that stayed under their parent would otherwise keep the order of their last use.
+            itemTrans.SetAsLastSibling();
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        private static void _restoreLayout(Transform _from, Transform _to)
+        {
+            _to.localRotation = _from.localRotation;
+            _to.localScale = _from.localScale;
+
+            RectTransform fromRect = _from as RectTransform;
+            RectTransform toRect = _to as RectTransform;
+            if (null == fromRect || null == toRect)
+            {
+                _to.localPosition = _from.localPosition;
+                return;
+            }
+
+            // The anchored position is relative to anchors and pivot, so it comes last.
+            toRect.anchorMin = fromRect.anchorMin;
+            toRect.anchorMax = fromRect.anchorMax;
+            toRect.pivot = fromRect.pivot;
+            toRect.sizeDelta = fromRect.sizeDelta;
+            toRect.anchoredPosition3D = fromRect.anchoredPosition3D;
         }
         //--------------------------------------------------------------------------------------------------------------
     }
